Rules that watch several fields are told only that something relevant changed, and must work out from the raw event which of their own fields it was. Let a rule receive the watched fields a change actually touched. Existing rules must keep working unchanged.

When a change reaches a rule, the hook is called as OnChanged(eventArgs), and that argument is all the rule gets. The event's ChangedFieldNames covers everything that changed on the data object, including fields the rule never asked about. The base class holds the configured names in _relevantFieldNames, but the hook passes on nothing about which of them matched. A rule whose reaction depends on which field moved has to repeat its own field list and compare it with the event, and the two lists can drift apart.

I want the base class to do that comparison and hand over the result. The existing one-argument hook has to stay, because the recurrence and expenses rules override it and call base.OnChanged(eventArgs). So I add a second form of OnChanged that also takes the touched names, and its default body simply calls the one-argument form. A rule that overrides only the old form still gets the same call with the same event args; a rule that needs the detail overrides the new one. Changing the signature would break every current override, and storing the names in a property would leave stale state behind between events.

Take a rule configured with {A, B} and a change of {B, C}. Today the hook receives only the event, whose names are B and C, and the rule must discard C itself. With the new form it also receives {B}. A change of {A, B} gives both names. I copy the configured names into a new set before intersecting, since IntersectWith modifies the set it is called on and working on _relevantFieldNames directly would shrink the rule's configuration after the first event. I type the parameter as ISet so a rule can simply ask Contains.

The intersection belongs inside the existing try block, so a failure there goes to the same catch as a failure in the hook, and _invokingRule is already set by then. A test should pin down that {B, C} yields exactly {B}, that a following change of {A} still yields {A}, and that a rule overriding only the one-argument form is called once per relevant change. A rule that overrides the new form without calling its base no longer reaches the old one, which the doc comment should make clear.

@@ -78,7 +78,11 @@
             _invokingRule = true;
             try
             {
-                OnChanged(eventArgs);
+                // Only configured names are handed on: with relevant names {A, B}, a change of {B, C}
+                // gives {B}. The copy keeps IntersectWith from shrinking the configured set.
+                var changedRelevantFieldNames = new HashSet<FieldName>(_relevantFieldNames);
+                changedRelevantFieldNames.IntersectWith(eventArgs.ChangedFieldNames);
+                OnChanged(eventArgs, changedRelevantFieldNames);
             }
             catch (Exception ex)
             {
@@ -91,6 +95,19 @@
         }
 
 
+        /// <summary>
+        /// Called for each relevant change with the configured field names that it touched. Override
+        /// this form when the reaction depends on which field changed. The default calls the form
+        /// without the names, which is not reached if an override does not call its base.
+        /// </summary>
+        protected virtual void OnChanged(
+            CoreDataObjectFieldValuesChangedEventArgs eventArgs,
+            ISet<FieldName> changedRelevantFieldNames)
+        {
+            OnChanged(eventArgs);
+        }
+
+
         protected virtual void OnChanged(CoreDataObjectFieldValuesChangedEventArgs eventArgs)
         {
         }
